The save tests check only that level stars saved in one run come back in the next. Nothing checks that a later save replaces them. If loading kept or merged the first saved value, or a save failed to overwrite what is on disk, the suite would still pass. I want a case that runs the game three times, saving 2 stars and then 3, and expects 3 on the final start.

Today the progress check lives entirely inside the scene-initialise test. That test starts the game and builds a `Value` holding 2. It writes the value with `ManageLevelData(true, …)` and saves `GameDefines._cSaveTarget_LevelProg`. It then resets the stand-in while leaving the prefs file in place, starts again and asserts `LevelStars()` is 2. That proves one round trip from an empty prefs file. It says nothing about a second save landing on top of an existing one, and that is the normal case for a player who replays a mission. A loader that only fills empty slots would still pass, and so would a save that appends instead of replacing.

I want the write side as a helper next to `LevelStars`, so each test states progress in one line rather than repeating the four-line `Value`/`ManageLevelData`/`Save` sequence. `SaveLevelStars(int count)` uses exactly the calls the first test makes now, with the same `MISSION.CORUSCANT_1` and `ALLEGIANCE.JEDI`, so the reader and writer stay paired on one level. The first test switches to it, and its assertions are untouched. The comment in `LevelStars` says "the save in the first test passes true". Once the write moves, that would be wrong, so it should name the helper instead. I considered a separate test that varies the mission or allegiance. The file only ever names `CORUSCANT_1` and `JEDI`, though, so overwriting the same slot is the gap I can pin down with what is already in use.

The new fact runs the game three times. The first run starts with no screens, as the first test's setup run does, and saves 2. Between runs it repeats the pair the first test uses, `StandIn.Reset()` and clearing `SaveDataFacade.TITLE_SAVE_KEY`, so each start behaves like a new launch. The constructor already deletes the prefs file, so the test starts from nothing. `Dispose` deletes it again and resets the game data, so nothing leaks into other tests. The reading runs start with `"LegalSplash"`, matching the run in the first test that proves loading. That way the scene initialise has its start location, and I do not rely on how it behaves without one.

On the middle start, `LevelStars()` must still be 2. That check guards the intermediate state, so a final 3 cannot come from a save that never reached disk on the first run. Then `SaveLevelStars(3)` runs, followed by another reset and start. Under a correct overwrite the last read gives 3. If the save or load kept the earlier value, the final assertion would see 2 and fail. If the middle load were broken, the middle assertion would fail first and point at the right step.

Only the helper, the reworded comment, the first test's switch to the helper and the new fact change. The flow and localisation tests are left alone.

@@ -61,12 +61,22 @@
 
 	static int LevelStars()
 	{
-		// ManageLevelData with false reads into the ref Value; the save in the first test passes
-		// true to write from it.
+		// ManageLevelData with false reads into the ref Value; SaveLevelStars passes true to
+		// write from it.
 		Value v = new Value(null, string.Empty);
 		Facades<GameDataFacade>.Instance.ManageLevelData(false, GameDataFacade.DATA_PARAM.LVL_STARS, ref v, MISSION.CORUSCANT_1, ALLEGIANCE.JEDI);
 		// The stars are held as a number, and the cast truncates it.
 		return (int)v.getNumber();
+	}
+
+	/// Writes the stars for the level LevelStars reads and saves the level progress, as a run
+	/// that completes the level would.
+	static void SaveLevelStars(int count)
+	{
+		Value stars = new Value(null, string.Empty);
+		stars.setNumber(count);
+		Facades<GameDataFacade>.Instance.ManageLevelData(true, GameDataFacade.DATA_PARAM.LVL_STARS, ref stars, MISSION.CORUSCANT_1, ALLEGIANCE.JEDI);
+		Facades<GameDataFacade>.Instance.Save(GameDefines._cSaveTarget_LevelProg);
 	}
 
 	[Fact]
@@ -74,10 +84,7 @@
 	{
 		// progress saved in an earlier run
 		StartGame();
-		Value stars = new Value(null, string.Empty);
-		stars.setNumber(2);
-		Facades<GameDataFacade>.Instance.ManageLevelData(true, GameDataFacade.DATA_PARAM.LVL_STARS, ref stars, MISSION.CORUSCANT_1, ALLEGIANCE.JEDI);
-		Facades<GameDataFacade>.Instance.Save(GameDefines._cSaveTarget_LevelProg);
+		SaveLevelStars(2);
 		// The reset and the cleared key make the second start behave like a new run, but the prefs
 		// file is left in place, so the 2 stars must come back from it.
 		StandIn.Reset();
@@ -93,6 +100,26 @@
 		// The user name is only checked after two further frames, not on the start frame.
 		StandIn.RunFrames(2);
 		Assert.Equal("NotSignedIn", Facades<GameUserAccountFacade>.Instance.UserName);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheStarsFromAnEarlierRun()
+	{
+		// The first run saves 2 stars; the second reads them back and saves 3 over them.
+		StartGame();
+		SaveLevelStars(2);
+		StandIn.Reset();
+		SaveDataFacade.TITLE_SAVE_KEY = null;
+		StartGame("LegalSplash");
+		Assert.Equal(2, LevelStars());
+		SaveLevelStars(3);
+		StandIn.Reset();
+		SaveDataFacade.TITLE_SAVE_KEY = null;
+
+		StartGame("LegalSplash");
+
+		// The third run must see the later save, not the earlier one.
+		Assert.Equal(3, LevelStars());
 	}
 
 	[Fact]
